On the statement page, the only way to change the reported period is to open the calendar and tap a start and an end. Going through statements day by day or month by month means repeating that for each one. Let the view model offer commands, ready for the page to bind, that move the current range to the period just before or just after it. The length should stay the same, and ranges of whole calendar months should move by whole months. Moving forward must never pass the latest selectable day, and neither move should be available while dates are being picked.

The statement's period is driven entirely by `_start` and `_end`, and today only two things give those fields a new range. `Initialize` sets them to a one-day range beginning at `Utils.GetStartDate()`, and the calendar flow fills them from taps. The four existing commands are for a date tap, closing the selector, opening it and viewing the statement. None of them moves a range that is already chosen, so looking at the day before means opening the calendar and picking both ends again.

That is awkward because a statement is naturally read in sequence: yesterday, the day before, then last month against the month before that. Each step is fully determined by the range already in hand, so the user is entering dates that the view model could work out. I want two commands, `CommandPreviousPeriod` and `CommandNextPeriod`, which replace the range with its neighbour and update the displayed text.

A list of presets such as "today" or "this month" is the obvious alternative. I prefer stepping because it starts from whatever the user has picked, including an arbitrary ten-day span, and needs no fixed menu of periods. It also reuses the two fields that already define the range, so no second notion of a selected period has to be kept in line with them.

The basic rule is to count the days the range covers, including both ends, and shift both ends by that number. A range from 3 June to 12 June covers ten days, so the previous period is 24 May to 2 June. Those two spans touch without overlapping. Under the present lines the user gets there only by opening the selector and tapping 24 May and 2 June; under the new ones it takes a single command, and `SelectedDateRange` follows.

Counting days is wrong for months, though. The whole of June has 30 days, and moving it back by 30 gives 2 May to 31 May, which silently drops the first of the month. On a sales statement that is worse than an inconvenience, because the figures look like a monthly total and are not. So when `_start` falls on the first of a month and the day after `_end` is also a first, the range moves by calendar months, and June becomes 1 May to 31 May. A quarter works the same way: January to March steps back to October to December.

For the month case I compute the new end through the day after it. 30 June plus one day is 1 July, one month back is 1 June, and one day less is 31 May. Calling `AddMonths` directly on 30 June would give 30 May and lose a day. Going through the first of the month avoids that for every month length, including February in a leap year.

Both ends are moved from their own values, so each keeps its time of day. The start-up range ends one second before midnight, because `Initialize` uses `AddSeconds(-1)`, and a step back from it ends one second before the previous midnight. I see no reason to normalise that end here, since stepping should alter which days are covered and nothing finer.

Going forward needs a limit. `MaxDate` is set in `Initialize` from the same helper as the first start date, and it is probably what the calendar uses as its last selectable day. The next period is offered only when its last day is on or before `MaxDate`. At start-up the range is that very day, so the next command is off; after one step back it is on, and using it returns to the starting day.

I considered cutting the next period short at `MaxDate` instead of refusing it. That would let someone on the whole of May reach a running June, but the range would then have a different length, and stepping back from 1 to 20 June would land on 12 to 31 May rather than on May. Moving only to complete periods is easier to predict, and a partial month is still available through the calendar. With `MaxDate` at 20 June, the range 3 to 12 June therefore has no next step, since that would end on 22 June.

The commands also have to respect the selector. The opening comment of the class says that displaying it clears `_start` and `_end`, so there is no range to step while a pick is in progress. Both commands require `ShowDateSelector` to be false as well as `CanNavigate` to be true. The existing commands use `ObservesCanExecute` with a single property; since mine combine several, they take a can-execute function and watch each property through `ObservesProperty`, which `DelegateCommand` provides for this.

I still check in the handler that both ends are set. `ShowDateSelector` has a public setter, so a view could hide the selector without going through `CloseDateSelector`, and subtracting a day from `default(DateTime)` would throw. Doing nothing is the right answer when there is no range. In the normal closing path, `CloseDateSelector` puts the saved range back, and as that is the range in force before the selector opens, the earlier answer about a next period still holds.

The displayed text and the availability of the next step must change together, so one helper, `RefreshRange`, sets both. `Initialize`, the completed pick in `DateSelected` and the stepping itself all call it. In `Initialize` this means `MaxDate` has to be assigned before the range is refreshed; otherwise the comparison would run against an unset date. The text format is the same expression as before, so the page shows the same string for the same range.

One corner is worth accepting knowingly. In a year that is not a leap year, 1 to 28 March covers 28 days and steps back to 1 to 28 February, which is a whole month. Stepping forward from there gives 1 to 31 March, not the original span. Remembering how the range came about would fix that, but it means extra state for a rare case, and reading a complete February as a month is sensible in itself.

Tests should pin down 3 to 12 June going back to 24 May to 2 June and forward again, June going back to the full 31 days of May, and a first quarter crossing the year boundary. They should also check that the next command is off at start-up, on after one step back, and that both are off while the selector is open. The app registers this view model for navigation and the page already assigns `ClearDateRange`; its markup still has to bind the two new commands before users have anything to tap.

@@ -3,7 +3,8 @@
  * either as a transaction listing or as a summary. The range is picked as in the staff report:
  * DisplayDateSelector saves the last complete range and clears _start and _end, DateSelected taps
  * fill the start and then the end, and CloseDateSelector restores the saved range if the pick is
- * unfinished. ViewStatement then builds the report URLs from _start and _end.
+ * unfinished. A complete range can also be moved to the period just before or just after it, without
+ * opening the selector. ViewStatement then builds the report URLs from _start and _end.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,15 @@
         public DelegateCommand CommandCloseDateSelector { get; private set; }
         public DelegateCommand CommandDisplayDateSelector { get; private set; }
         public DelegateCommand CommandViewStatement { get; private set; }
+        /// <summary>
+        /// Moves the range to the period of the same length that ends the day before it starts.
+        /// </summary>
+        public DelegateCommand CommandPreviousPeriod { get; private set; }
+        /// <summary>
+        /// Moves the range to the period of the same length that starts the day after it ends.
+        /// Disabled when that period would end after MaxDate.
+        /// </summary>
+        public DelegateCommand CommandNextPeriod { get; private set; }
 
         #endregion
         #region -- Private helpers --
@@ -42,6 +52,7 @@
         private bool _showDateSelector;
         private bool _isTransactional;
         private bool _isSummary;
+        private bool _canMoveNext;
 
         private string _selectedDateRange;
 
@@ -66,6 +77,14 @@
             CommandCloseDateSelector = new DelegateCommand(CloseDateSelector).ObservesCanExecute(() => CanNavigate);
             CommandDisplayDateSelector = new DelegateCommand(DisplayDateSelector).ObservesCanExecute(() => CanNavigate);
             CommandViewStatement = new DelegateCommand(ViewStatement).ObservesCanExecute(() => CanNavigate);
+            // These depend on more than one property, which ObservesCanExecute does not support.
+            CommandPreviousPeriod = new DelegateCommand(MoveToPreviousPeriod, () => CanNavigate && !ShowDateSelector)
+                .ObservesProperty(() => CanNavigate)
+                .ObservesProperty(() => ShowDateSelector);
+            CommandNextPeriod = new DelegateCommand(MoveToNextPeriod, () => CanNavigate && !ShowDateSelector && CanMoveNext)
+                .ObservesProperty(() => CanNavigate)
+                .ObservesProperty(() => ShowDateSelector)
+                .ObservesProperty(() => CanMoveNext);
         }
         #endregion
         #region -- Overrides --
@@ -77,9 +96,10 @@
         {
             _start = Utils.GetStartDate();
             _end = _start.Date.AddDays(1).AddSeconds(-1);
-            SelectedDateRange = $"{_start.GetDateString()} - {_end.GetDateString()}";
-
+
+            // RefreshRange compares the next period with MaxDate, so MaxDate is set first.
             MaxDate = Utils.GetStartDate();
+            RefreshRange();
 
             // The transaction listing is the default statement; IsSummary stays false.
             IsTransactional = true;
@@ -139,6 +159,72 @@
             ShowDateSelector = false;
         }
 
+        private void MoveToPreviousPeriod()
+        {
+            MovePeriod(-1);
+        }
+
+        private void MoveToNextPeriod()
+        {
+            MovePeriod(1);
+        }
+
+        /// <summary>
+        /// Replaces the range with the adjacent one: -1 for the period before, 1 for the one after.
+        /// </summary>
+        private void MovePeriod(int direction)
+        {
+            // An unfinished pick has no length to move by.
+            if (_start == new DateTime() || _end == new DateTime())
+            {
+                return;
+            }
+
+            DateTime start;
+            DateTime end;
+            GetAdjacentRange(direction, out start, out end);
+            _start = start;
+            _end = end;
+            RefreshRange();
+        }
+
+        /// <summary>
+        /// Works out the adjacent range without changing the current one. Whole calendar months
+        /// move by months, so June gives the 1st to the 31st of May. Any other range moves by the
+        /// number of days it covers, so the 3rd to the 12th of June gives the 24th of May to the
+        /// 2nd of June. Both ends keep their time of day.
+        /// </summary>
+        private void GetAdjacentRange(int direction, out DateTime start, out DateTime end)
+        {
+            if (_start.Day == 1 && _end.AddDays(1).Day == 1)
+            {
+                var months = direction * ((_end.Year - _start.Year) * 12 + _end.Month - _start.Month + 1);
+                start = _start.AddMonths(months);
+                // Going through the first of the following month lands on the last day of any month.
+                end = _end.AddDays(1).AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                var days = direction * ((_end.Date - _start.Date).Days + 1);
+                start = _start.AddDays(days);
+                end = _end.AddDays(days);
+            }
+        }
+
+        /// <summary>
+        /// Called whenever a new complete range is set: updates the displayed text and whether
+        /// the next period is still within MaxDate.
+        /// </summary>
+        private void RefreshRange()
+        {
+            SelectedDateRange = $"{_start.GetDateString()} - {_end.GetDateString()}";
+
+            DateTime nextStart;
+            DateTime nextEnd;
+            GetAdjacentRange(1, out nextStart, out nextEnd);
+            CanMoveNext = nextEnd.Date <= MaxDate.Date;
+        }
+
         /// <summary>
         /// The first tap sets _start to midnight of its day. A tap on or after _start sets _end to
         /// 23:59 of its day. A tap before _start makes the old start day the end and the tapped day
@@ -167,7 +253,7 @@
                 if (_start != new DateTime() && _end != new DateTime())
                 {
                     ShowDateSelector = false;
-                    SelectedDateRange = $"{_start.GetDateString()} - {_end.GetDateString()}";
+                    RefreshRange();
                     // The loading dialog is hidden again by the finally block as this method ends.
                     UserDialogs.Instance.ShowLoading();
                 }
@@ -227,6 +313,14 @@
             get { return _isSummary; }
             set { SetProperty(ref _isSummary, value); }
         }
+        /// <summary>
+        /// True when the whole period after the current range ends on or before MaxDate.
+        /// </summary>
+        public bool CanMoveNext
+        {
+            get { return _canMoveNext; }
+            private set { SetProperty(ref _canMoveNext, value); }
+        }
         #endregion
     }
 }
